On the map's bottom panel, quick taps can open more than one page. Ordering a taxi without customer details opens the details form once per tap, and tapping the taxi button and then the card button opens a page for each.

One visit to the map should open at most one page from these two buttons. While a page is opening, further taps on either should do nothing at all, including the address animation and the card alert. If a page fails to open, both buttons should work again without leaving the map, and the error should still surface.

The panel has two buttons that lead away from the map, and each protects only itself. CallTaxi_Clicked returns early when callTaxi.Opacity is not 1, and OnPayWithCardButton_Clicked sets payWithCardBtn.IsEnabled to false. Neither looks at what the other has done, and the taxi guard is only armed on one of its branches. The rule that is missing is about the panel as a whole: once a page is on its way, nothing else here should start another one.

The clearest hole is the branch for missing customer details. It pushes a CustomerDetailsPage and touches neither the opacity nor the enabled state; the comment in the last branch even says that the other two leave the button usable. With a pickup address set and IsConfigured false, two quick taps both see Opacity at 1, both reach that branch, and two copies of the form land on the navigation stack. The user closes one and finds the same form underneath.

The second hole is timing. The opacity is tested when the click arrives, but it is set to 0.4 only inside the action handed to Device.BeginInvokeOnMainThread. If two clicks are handled before the first action runs, both tests pass with Opacity at 1, and neither action tests again. Even the fully configured path can therefore push ChangePickupAddressPage twice. The window is small, but a slow phone and an impatient thumb are exactly the conditions for it.

The third hole is between the buttons. Say the customer is configured, has a card and taps the taxi button, then the card button during the transition. The taxi button goes to 0.4, the card handler knows nothing about that, and PayWithCardPage is pushed on top of ChangePickupAddressPage. In the other order the card button is disabled, but callTaxi.Opacity is still 1, so the taxi handler carries on as well.

All three come from using the look of one control as the state of the panel. I want one private boolean, _isNavigating, that means a page is being opened or already covers the map. Both handlers read it first, and the single method that pushes pages sets it. Dimming and disabling go back to being feedback for the user, and they stay where they are today: the taxi button dims only for the real order, and the card button is disabled before any of its navigations.

The lighter option is to dim and disable the taxi button in the details branch too. That closes the first hole only, changes how the button looks on that path, and leaves the queued clicks and the crossed buttons alone. Having each handler disable both buttons would cover more, but the check would still sit before the queued action, and the meaning would still be spread over two IsEnabled values and an opacity. A plain field is easier to read and does not depend on how a control renders.

In the taxi handler the check has to move inside the queued action. There, the test and the moment OpenPageAsync sets the field run on the main thread with no await between them, so a second queued action cannot slip in. For two fast taps with no customer details, the present lines give two CustomerDetailsPage instances. With the new lines the first action finds _isNavigating false, sets it and pushes, and the second finds it true and returns, so there is one. The card handler is a click handler and so probably always runs on the main thread already, which lets it test the field directly.

The card handler tests the field before it looks at IsLocationNational. That is deliberate: if the taxi page is already sliding in, an alert about card payment would appear over a screen the user has left. In the same way a late taxi tap no longer animates the address frame while the card page opens. With no page opening, both responses behave as before, and neither sets the field, because they do not leave the map. Repeated taps with an unknown pickup address still animate each time.

A shared flag raises the cost of a push that fails. Today a failure in the card path leaves payWithCardBtn disabled, since only OnMapAppearing enables it, and the map never went away for it to appear again. With one flag for both buttons, a single failure would silence the pair. So OpenPageAsync catches, restores everything and rethrows with a bare throw, which keeps the exception and its stack for whatever handles it now. It takes a Func<Page> rather than a finished page, so that a constructor that throws is covered too.

Restoring then has two triggers, the map being shown again and a failed push. I prefer not to call OnMapAppearing from a catch block, because the name would be untrue there. Its body moves to a private RestoreButtons that also clears the field, and OnMapAppearing simply calls it. I considered clearing the field as soon as PushAsync finishes, but the buttons already wait for the map to return, and a second moment of release would let the field and the dimming disagree.

This does make the details branch of the taxi button rely on OnMapAppearing, which it does not today. The card button already has that dependency when it opens the very same CustomerDetailsPage, so I take it as sound, though it is worth checking that every way back to the map goes through that call. If the user goes back before the push task has completed, nothing sets the field again afterwards, so the panel does not get stuck.

The names and signatures of the two handlers stay, since the tests drive CallTaxi_Clicked and OnPayWithCardButton_Clicked by name. A first tap on a fresh panel finds the field at its default of false and goes through as it does now. The only new import is System.Threading.Tasks for the return type of the helper. The header comment and the two comments that describe opacity as the guard stop being true, so they need new wording.

Tests should pin the count of pushed pages. Two taxi taps without customer details should leave one CustomerDetailsPage, and a taxi tap followed by a card tap should leave only the page the first one asked for. After OnMapAppearing, either button should open a page again. A push that throws should leave the field cleared, payWithCardBtn and callTaxiBtn enabled and callTaxi.Opacity at 1, with the exception still reaching the handler. A tap with an unknown pickup address should leave the card button working.

@@ -2,11 +2,13 @@
  * Bottom panel of the map screen that routes button taps to the next step of ordering a taxi or
  * paying by card. Services are resolved from the DependencyService at construction, and
  * SetParentMapPage must be called before any tap handler runs, because the handlers call back into
- * that MapPage. Tapped buttons are disabled or dimmed to block repeat taps, and OnMapAppearing
- * turns them back on when the map is shown again. Pages are pushed onto the Detail navigation of
- * the app's MasterDetailPage.
+ * that MapPage. Once one of the buttons starts opening a page, further taps on either of them are
+ * ignored until OnMapAppearing reports that the map is shown again, or until opening the page
+ * fails. Disabling and dimming the tapped button is only the visible side of that. Pages are pushed
+ * onto the Detail navigation of the app's MasterDetailPage.
  */
 using System;
+using System.Threading.Tasks;
 using Customer.Interfaces;
 using Customer.Pages;
 using Customer.Pages.Cards;
@@ -22,6 +24,13 @@
         /// Set only through SetParentMapPage and null until then.
         /// </summary>
         private MapPage _parent;
+
+        /// <summary>
+        /// True from the moment a button starts opening a page until the map is shown again or the
+        /// page fails to open. Shared by both buttons and used on the main thread only.
+        /// </summary>
+        private bool _isNavigating;
+
         private ITripManager _tripManager { get; set; }
         private IPaymentManager _paymentManager { get; set; }
         private ICommunicationManager _communicationManager { get; set; }
@@ -45,11 +54,20 @@
         }
 
         /// <summary>
-        /// Undoes the disabling done by the tap handlers and restores full opacity, so the guard in
-        /// CallTaxi_Clicked passes again.
+        /// Makes the buttons usable again after a page opened from this panel has been left.
         /// </summary>
         public void OnMapAppearing()
         {
+            RestoreButtons();
+        }
+
+        /// <summary>
+        /// Undoes the disabling done by the tap handlers, restores full opacity and lets both
+        /// buttons open a page again.
+        /// </summary>
+        private void RestoreButtons()
+        {
+            _isNavigating = false;
             callTaxiBtn.IsEnabled = true;
             callTaxi.Opacity = 1;
             payWithCardBtn.IsEnabled = true;
@@ -66,13 +84,34 @@
             payByCard.Opacity = value ? 100 : 0;
         }
 
+        /// <summary>
+        /// Pushes a page and makes both buttons ignore taps until the map is shown again. If the
+        /// page cannot be created or pushed, the buttons are restored and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
+            _isNavigating = true;
+            try
+            {
+                await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(createPage());
+            }
+            catch
+            {
+                // The map never went away, so OnMapAppearing cannot be relied on here.
+                RestoreButtons();
+                throw;
+            }
+        }
+
         void CallTaxi_Clicked(object sender, EventArgs e)
         {
-            // Opacity doubles as a busy flag: after a successful request it is 0.4, so taps are
-            // ignored until OnMapAppearing resets it to 1.
-            if (callTaxi.Opacity != 1) return;
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Checked inside the queued action, so a tap queued behind another one sees that a
+                // page is already being opened.
+                if (_isNavigating) return;
+
                 // Checks run in order: a missing pickup address animates the address frame, then
                 // missing customer details opens that form, and only then does the order proceed.
                 if (_tripManager.CurrentTrip.PickupAddress.IsEmptyOrUnknown())
@@ -81,15 +120,15 @@
                 }
                 else if (!_customerDetailsManager.IsConfigured)
                 {
-                    await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new CustomerDetailsPage());
+                    await OpenPageAsync(() => new CustomerDetailsPage());
                 }
                 else
                 {
-                    // Dimmed only on this branch, so the other two branches leave the button
-                    // usable.
+                    // Dimmed only on this branch, as feedback that the order proceeds; repeat taps
+                    // are blocked by _isNavigating.
                     callTaxiBtn.IsEnabled = false;
                     callTaxi.Opacity = 0.4;
-                    await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ChangePickupAddressPage());
+                    await OpenPageAsync(() => new ChangePickupAddressPage());
                 }
             });
         }
@@ -102,6 +141,9 @@
 
         private async void OnPayWithCardButton_Clicked(object sender, EventArgs e)
         {
+            // Checked before anything else, so no alert appears over a page that is being opened.
+            if (_isNavigating) return;
+
             // When the location is national, card payment is refused with an alert and the button
             // stays enabled.
             if (_communicationManager.IsLocationNational)
@@ -110,21 +152,22 @@
             }
             else
             {
-                // Disabled before any navigation; only OnMapAppearing enables it again.
+                // Disabled before any navigation; enabled again when the map is shown again or when
+                // the page fails to open.
                 payWithCardBtn.IsEnabled = false;
                 if (!_customerDetailsManager.IsConfigured)
                 {
-                    await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new CustomerDetailsPage());
+                    await OpenPageAsync(() => new CustomerDetailsPage());
                 }
                 else
                 {
                     if (HasCards)
                     {
-                        await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new PayWithCardPage());
+                        await OpenPageAsync(() => new PayWithCardPage());
                     }
                     else
                     {
-                        await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new CardsPage());
+                        await OpenPageAsync(() => new CardsPage());
                     }
                 }
             }
